The detail history of an inspection order gives one entry per LPN, taken from the first row found, and the later rows for that LPN never reach the caller. Someone who wants to know what happened to one LPN over several inspections cannot get that from the service today. GetDetailHistory should let the caller optionally name an LPN as well as the order, and then return every history entry of that LPN within the order. An LPN without history gives an empty list. Calls that pass only the order must keep returning what they return now.

GetDetailHistory takes only qcId, loads every qc_detail_history row of that order, and groups the rows by LPN_ID. The comment above the grouping states the outcome plainly: one DTO per LPN, mapped from the first row of each group, with later rows dropped. That works as an overview of which LPNs have been inspected. As a history of one LPN it falls short, because the rows that make it a history are the ones thrown away.

The cause is that the method has a single mode. The rows are already read from the repository, so nothing is missing in the data; the caller simply has no means of asking for them. Filtering the returned list on the caller's side does not help either, since by then each LPN has been reduced to a single entry.

I want an optional second argument, lpnId, defaulting to null. When it has a value, the query narrows to that order and that LPN, and every row found is mapped and returned. When it is null or empty, the query and the grouping run as they do today. Treating an empty string like null matters because an unfilled search field probably arrives as an empty string, and the overview is the sensible answer to that, rather than a search for rows whose LPN_ID is blank.

I considered simply dropping the grouping so that the order-only call returns all rows. That would change the result for existing callers, who probably show one line per LPN, so it is out. A boolean asking for all rows would also be possible, but it would return a mixed list for the whole order and leave the caller to pick out the LPN of interest. Naming the LPN answers the actual question and keeps the filter in the repository query, so unrelated rows of a large order are not mapped for nothing.

Take an order "QC1" whose history rows come back as LPN "A", "B", "A", "A". Today GetDetailHistory("QC1") returns two entries, the first "A" row and the "B" row, and there is no call that yields the other two "A" rows. Afterwards GetDetailHistory("QC1") still returns those same two entries, while GetDetailHistory("QC1", "A") returns three, one for each "A" row, and GetDetailHistory("QC1", "B") returns one. Passing an empty string as the second argument gives the same two entries as leaving it out.

An LPN that has no history in the order, say "C", finds no rows and falls into the existing empty check, which returns the empty list. I keep that instead of raising a BusinessException, because an order without history is already answered that way and having no history yet is a normal state. The entries for one LPN come in the order in which the query returns them; neither mode sorts. I do not add a sort here, because the overview depends on the same query order to choose its first row, and which column would express time still has to be checked on the model.

Existing source calls with one argument still compile, because the new parameter has a default. Assemblies already built against the one-argument signature need a rebuild, which is probably routine for a service released together with its callers. If the framework exposes service methods by reflection, it should be checked that it accepts an optional parameter. The descriptive comments need to follow as well: the header says the history has one entry per LPN, and the grouping comment describes what would now be only one of two modes.

A test should pin down the order-only call first: several rows for one LPN still collapse to the first, and each LPN appears once. Then it should cover a named LPN with several rows, expecting all of them and none from another LPN; the same LPN under a different order, which must stay out; an LPN without rows, expecting an empty list and no exception; and an empty string, expecting the overview.

@@ -2,8 +2,9 @@
  * Runs checks and queries for inspection orders and billing statements. Two pre-checks refuse to
  * cancel approval of a receivable or payable statement that is missing, or whose UDF1 field holds
  * the sync flag. Two read methods summarise an inspection order's pending lines for one LPN and
- * list its detail history, one entry per LPN. Each method reads through the repositories held in
- * the fields and either returns a DTO or throws BusinessException, and none of them writes data.
+ * list its detail history, either one entry per LPN or, when an LPN is given, every entry of that
+ * LPN. Each method reads through the repositories held in the fields and either returns a DTO or
+ * throws BusinessException, and none of them writes data.
  */
 using Quantum.Applications;
 using Quantum.Applications.Security;
@@ -105,20 +106,38 @@
         }
         /// <summary>
         /// 获取送检单抽检明细历史
+        /// 不传LPN时每个LPN返回一条，传入LPN时返回该LPN的全部历史
         /// </summary>
         /// <param name="qcId"></param>
+        /// <param name="lpnId">可选，为空时查询整个送检单</param>
         /// <returns></returns>
-        public List<QcDetailHistoryQueryDTO> GetDetailHistory(string qcId)
+        public List<QcDetailHistoryQueryDTO> GetDetailHistory(string qcId, string lpnId = null)
         {
             var result = new List<QcDetailHistoryQueryDTO>();
-            // An order with no history rows yields an empty list, not an error.
-            var data = repo.GetByQuery<qc_detail_history>(x => x.QC_ID == qcId);
+            // A null or empty lpnId means the whole order, so an unfilled search field does not
+            // look for rows with a blank LPN_ID.
+            var singleLpn = !string.IsNullOrEmpty(lpnId);
+            // An order with no history rows, or none for the given LPN, yields an empty list, not
+            // an error.
+            var data = singleLpn
+                ? repo.GetByQuery<qc_detail_history>(x => x.QC_ID == qcId && x.LPN_ID == lpnId)
+                : repo.GetByQuery<qc_detail_history>(x => x.QC_ID == qcId);
             if (data.IsEmpty())
             {
                 return result;
             }
-            // Grouping by LPN_ID keeps one DTO per LPN, mapped from the first row of each group in
-            // query order. Later rows for the same LPN are dropped.
+            // For a single LPN every row is wanted, so each one is mapped in query order.
+            if (singleLpn)
+            {
+                foreach (var row in data)
+                {
+                    result.Add(row.Map<qc_detail_history, QcDetailHistoryQueryDTO>());
+                }
+                return result;
+            }
+            // For the whole order, grouping by LPN_ID keeps one DTO per LPN, mapped from the first
+            // row of each group in query order. Later rows for the same LPN are dropped here and
+            // can be read by passing that LPN.
             var group = data.GroupBy(x => x.LPN_ID);
             foreach (var item in group)
             {
